The set-up of the crew salary transfer letter view model says the same things more than once. Two constructors that take an existing letter repeat each other and sit far apart, the test that decides whether a NOC is required is written out again during initialisation, and the simple "cannot be blank" rules for allotment, issuer and status take a whole statement block each. Tidy this up so that each decision is stated once and the simple rules read briefly. Constructor signatures, validation messages, results for valid input and the initial NOC requirement must all stay as they are.

Two constructors accept an existing CrewSalaryTransferLetterDetail. One takes just the entity and the context, the other also takes isStartMarkingDirty. Both go to the base class with false as the third argument and true as the fifth, and both then call OnInitialised. The only difference is the fourth argument: the shorter one fixes it at true and the longer one forwards its parameter. So the shorter one is the longer one with true filled in, but nothing in the code says so, and the longer one sits after the save method at the very end of the class, where the relation is easy to miss.

The same kind of repetition appears in OnInitialised. After CreateValidations it sets IsNOcRequired by comparing Status with TransferLetterStatus.Pending. OnStatusChanged is documented as updating IsNOcRequired on whether the current status equals Pending, which is the same decision. If the business ever asks for a NOC in a second status, somebody has to remember both spots; missing the one in OnInitialised would give a loaded letter a different requirement from one whose status is changed on screen.

The third piece is in the validation rules. The ones for CrewAllotmentId, IssuedById and Status each make one test and have two outcomes, a message or null, yet each is spread over a block with a nested block and two returns. The rule for CrewId, just before the allotment one, already uses a single conditional expression, so the class has a shorter form to follow and I do not need to invent one.

For the constructors I let the shorter one chain to the longer one with true, and I put the longer one directly beneath it so that the delegation can be read at a glance. The shorter body must then be empty: if it kept its own OnInitialised call, CreateValidations would run twice and every rule would be registered twice. A single constructor with a default value for isStartMarkingDirty is the obvious alternative, but it drops a signature that compiled callers may bind to, and chaining costs nothing. CrewAllotmentPreviewViewModel builds its list with the two-argument form, while AddEditSTLViewModel passes false explicitly, so both forms have to stay.

For the NOC requirement, OnInitialised calls OnStatusChanged in place of its own comparison. The order matters and does not move: CreateValidations still comes first, so the rules exist when the requirement is set. The summary on OnStatusChanged speaks only of a changing status, which would no longer be the whole story, so it has to mention initialisation as well. I considered turning the comparison into a computed property, but IsNOcRequired is public and may be assigned elsewhere, so I leave it as a stored value.

For the rules I write conditional expressions in place, and I do not add a shared blank-check helper. A helper would cover the two text fields but not Status, which is tested against null, and the CrewId rule returns string.Empty for valid input where these return null. Folding that one in would either change its result or need a special case, for very little gain.

Some values make the equivalence concrete. With CrewAllotmentId set to three spaces, the present block returns "Allotment cannot be blank", and so does the conditional; with "A-17" both return null. With Status null both forms return "Status cannot be blank", and with Status 0 both return null, because only null fails. For the constructors, the two-argument call hands the base class false, true, true today; through the chain isStartMarkingDirty is true, so the base class receives the same three values and OnInitialised still runs exactly once.

Tests should pin down exactly those points. One builds the view model through each of the entity constructors with a Pending letter and checks that IsNOcRequired is true, then repeats it with a null status and expects false. Another checks the three messages, and null for valid input, word for word. It is also worth checking that a letter built with two arguments yields one error per blank field, since that would expose a double registration. No caller should notice any difference.

@@ -541,8 +541,15 @@
         }
 
         public CrewSalaryTransferLetterDetailViewModel(CrewSalaryTransferLetterDetail entity, INavigationContext context)
-            : base(entity, context, false, true, true)
-        {
+            : this(entity, context, true)
+        {
+        }
+
+        public CrewSalaryTransferLetterDetailViewModel(CrewSalaryTransferLetterDetail entity, INavigationContext context, bool isStartMarkingDirty)
+            : base(entity, context, false, isStartMarkingDirty, true)
+        {
+            // Validations must be registered before IsNOcRequired is first set, so that the NOC
+            // rule exists when it is evaluated.
             OnInitialised();
         }
 
@@ -568,11 +575,12 @@
             CreateValidations();
             // The new entity's status is normally null here, and null never equals Pending, so a
             // new letter starts without requiring a NOC.
-            IsNOcRequired = Status == (int)TransferLetterStatus.Pending; 
-        }
-
-        /// <summary>
-        /// Handles the change in NOC (No Objection Certificate) requirement status when the status value changes.
+            OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Sets the NOC (No Objection Certificate) requirement from the current status, both when the view
+        /// model is initialised and when the status value changes.
         /// </summary>
         /// <remarks>
         /// This method updates the IsNOcRequired property based on whether the current status equals Pending.
@@ -631,14 +639,8 @@
              AddPropertyValidation(() => CrewId, () =>
             string.IsNullOrWhiteSpace(CrewId) ? "Crew cannot be blank" : string.Empty);
 
-            AddPropertyValidation(() => CrewAllotmentId, () => 
-            {
-                if(string.IsNullOrWhiteSpace(CrewAllotmentId))
-                { 
-                    return "Allotment cannot be blank"; 
-                }
-                return null;
-            });
+            AddPropertyValidation(() => CrewAllotmentId, () =>
+                string.IsNullOrWhiteSpace(CrewAllotmentId) ? "Allotment cannot be blank" : null);
 
             // A missing date is reported before the future-date check, so only one message shows
             // at a time.
@@ -658,24 +660,12 @@
             });
 
             AddPropertyValidation(() => IssuedById, () =>
-            {
-                if (string.IsNullOrWhiteSpace(IssuedById))
-                {
-                    return "Issued by cannot be blank";
-                }
-                return null;
-            });
+                string.IsNullOrWhiteSpace(IssuedById) ? "Issued by cannot be blank" : null);
 
             // Only a null status fails; any number is accepted, including values that are not
             // defined in TransferLetterStatus.
             AddPropertyValidation(() => Status, () =>
-            {
-                if(Status == null)
-                {
-                    return "Status cannot be blank";
-                }
-                return null;
-            });
+                Status == null ? "Status cannot be blank" : null);
 
             // This rule depends on IsNOcRequired and IssueDate as well as its own property, so it
             // gives a different result after either of them changes.
@@ -734,13 +724,5 @@
             // the service.
             return response;
         }
-
-        public CrewSalaryTransferLetterDetailViewModel(CrewSalaryTransferLetterDetail entity, INavigationContext context, bool isStartMarkingDirty)
-            : base(entity, context, false, isStartMarkingDirty, true)
-        {
-            // Validations must be registered before IsNOcRequired is first set, so that the NOC
-            // rule exists when it is evaluated.
-            OnInitialised();
-        }
     }
 }
